Resizing a control on the design surface has no lower limit. Dragging a right or bottom handle past the opposite edge asks for a negative width or height, so the control can shrink to nothing and can no longer be grabbed. Dragging a left or top handle too far keeps moving the control's position after the size has run out, so the control slides along with the pointer. A resize drag should stop at a size that still leaves room for the handles, and the far edge should stay put. A control that is already smaller than that must not be forced to grow.

A resize in OnMouseMove works from the distance between the current point and the drag anchor, m_oMouseArgs. That distance is split into a direction flag and a positive magnitude. For the left handles (1, 3, 6) the code changes Width and Left by the same amount in opposite directions. For the right handles it changes Width and then sets the anchor to the current event. The vertical axis follows the same pattern, with handles 1, 2 and 5 changing Top together with Height. Nothing compares the result with the current size, so any distance the pointer travels becomes a change in size.

This gives two failures. With the right handle of a 100-pixel-wide container, a drag of 110 pixels to the left runs Width -= 110 and asks for a width of -10. The container probably ends up zero wide or as a sliver, and all eight handle zones in GetCurHandle collapse into it. With the left handle of a container at Left 50 and Width 100, a drag of 110 pixels to the right asks for the same impossible width and also runs Left += 110, which sets Left to 160. The right edge was at 150 and should not move, but now the whole thing has moved past it. So the size arithmetic and the position arithmetic fall out of step as soon as the size cannot follow.

The fix belongs in the resize branch itself. I want a floor of 24 by 24. That is three handle widths, so the left, centre and right handle zones just fit side by side without overlapping: at width 24 the left zone is 0 to 8, the centre zone 8 to 16 and the right zone 16 to 24. I keep the floor in two private fields next to the handle sizes, so it sits with the numbers it comes from.

I do not want to clamp in SetProperty, in SetAllProps or on load. Saved designs may well hold labels that are smaller than 24 pixels, and loading them through SetAllProps must give back exactly what was stored. So the limit applies only to what a user does with the mouse. That leads to the rule for a container that is already below the floor. Growing is always allowed. Shrinking stops at the floor. If the container is already smaller than the floor, shrinking keeps its current size and never makes it jump up to the floor. A small helper captures that rule: if the proposed size is not smaller than the current one it is returned as is, and if it is below the minimum the helper returns the smaller of the current size and the minimum.

The position and the anchor then have to follow what the size really did, not what the pointer asked for. For a left handle I compute the new width, take the difference from the old width as the distance actually applied, set Width, and move Left by exactly that distance. The right edge therefore stays where it was. In the second example, the width becomes 24, the applied distance is 76, and Left becomes 126, so the right edge is still at 150. For a right handle the width becomes 24, the applied distance is -76, and the anchor moves by -76 instead of jumping to the pointer. The 34 pixels of overshoot stay pending, so the pointer has to travel back that far before the container starts to grow again. The edge then stays under the pointer instead of drifting away from it. The vertical axis works the same way with Height, Top and the handles 1, 2 and 5.

When no clamp applies, the new code gives the same results as the old. For a left handle moving right by 5, the width drops by 5 and Left rises by 5, just as before. For a right handle the applied distance equals the whole distance to the anchor, so the anchor's X lands exactly on the current event's X, which is what setting the anchor to the event used to do.

I move the anchor on one axis only. The old code replaced the whole anchor with the event, and that also overwrote the coordinate of the other axis. For the top-right handle 2, a move up by 5 with some horizontal movement in the same event changes Top by 5 and also resets the anchor's Y to the pointer. Because the container has moved with the pointer, the next event then measures a 5-pixel difference that was already applied, and the height snaps back. Handle 3 has the mirror problem horizontally. Once the horizontal step writes only X and the vertical step writes only Y, that goes away. It is also necessary for the clamp, because for corner handle 4 both axes may be clamped in the same event and each needs its own adjusted anchor. Users will notice that these two corner handles now track the pointer steadily.

I put the per-axis work into two private methods that take a signed distance. The resize branch shrinks to two calls. Each call stays inside the grid condition that was already there, and the signed value is built from the existing direction flags and the magnitude, which has already been set to zero for the edge-centre handles. The grid snapping above it is untouched, and so is the move branch for handle 0, the cursor selection and SuspendLayout/ResumeLayout. The comment above the resize branch described resetting the anchor to the current point, which would no longer be true, so I rewrite it to say that the anchor advances by the distance applied and that a drag stops at the minimum.

Reading Width after the assignment is avoided on purpose. The helpers take the applied distance from the old Width and the computed new size before they assign, so OnResize, which passes the size on to the hosted control, cannot affect the numbers. Left and Top are written after the size, in the same order as before.

A container that is below the floor can still be selected, for example a small label from a saved design. UserControl_Paint then insets its painting rectangle by one handle on every side, so at a height of 13 it builds a rectangle with a height of -3 and passes it to OnPaint. The grey hatch for hidden items is filled with Height minus two handle heights, which is the same negative number. These are the same small containers this change is about, so I clamp both sizes at zero. At 100 by 50 nothing changes: the rectangle is still 8, 8, 84 by 34. I also add the zero floor to the comment that gives that example.

Other things stay as they are. OnMouseUp still copies Width, Height, Left and Top into the property object, so what is stored after a drag is the clamped size. Undo still restores the snapshot from before the drag. SetProperty still applies whatever value it is given.

The tests I would want are these. Drag the bottom-right handle of a 100 by 50 container up and left by far more than its size: expect 24 by 24 with Left and Top unchanged. Then move back and check that growth starts only after the overshoot is undone. Drag the top-left handle of a container at 50, 50 by 110 and 70 pixels: expect Left 126, Top 76, and 24 by 24. Start from a 100 by 13 container and drag the bottom handle upward: the height stays 13, and dragging downward grows it normally. Finally, use the top-right handle with diagonal movement and check that the height follows the pointer without snapping back.

@@ -35,6 +35,10 @@
 		private int m_iGridY = 8;
 		private int m_iHandleWidth = 8;
 		private int m_iHandleHeight = 8;
+		// Smallest size a handle drag may shrink the container to. Three handles wide and high,
+		// so the corner and centre handle zones never overlap. Only mouse resizes are limited.
+		private int m_iMinWidth = 24;
+		private int m_iMinHeight = 24;
 		private int m_iTabInfoWidth = 24;
 		private int m_iTabInfoHeight = 12;
 		private bool m_fSelected = true;
@@ -614,6 +618,80 @@
 				return 0;
 		}
 		/// <summary>
+		/// Returns the size a handle drag may give the container. Growing is always allowed.
+		/// Shrinking stops at pi_iMinimum, and a container that is already smaller than that keeps
+		/// its current size instead of being forced to grow.
+		/// </summary>
+		private int LimitSize(int pi_iCurrent, int pi_iProposed, int pi_iMinimum)
+		{
+			if (pi_iProposed >= pi_iCurrent)
+				return pi_iProposed;
+			if (pi_iProposed < pi_iMinimum)
+				return Math.Min(pi_iCurrent, pi_iMinimum);
+			return pi_iProposed;
+		}
+		/// <summary>
+		/// Applies a horizontal resize of pi_iMoveX pixels (negative is to the left) for the
+		/// current handle, limited by LimitSize. Left and the anchor follow the width actually applied.
+		/// </summary>
+		private void ResizeHorizontal(MouseEventArgs e, int pi_iMoveX)
+		{
+			int iNewWidth;
+			int iApplied;
+
+			if (pi_iMoveX == 0)
+				return;
+
+			// Handles 1,3,6 for left
+			if (m_iCurHandle == 1 || m_iCurHandle == 3 || m_iCurHandle == 6)
+			{
+				// Left moves only as far as the width really changed, so the right edge stays put.
+				iNewWidth = LimitSize(Width, Width - pi_iMoveX, m_iMinWidth);
+				iApplied = Width - iNewWidth;
+				Width = iNewWidth;
+				Left += iApplied;
+			}
+			else
+			{
+				iNewWidth = LimitSize(Width, Width + pi_iMoveX, m_iMinWidth);
+				iApplied = iNewWidth - Width;
+				Width = iNewWidth;
+				// Advance the X anchor only by what was applied, so an overshoot past the minimum
+				// has to be undone before the container grows again.
+				m_oMouseArgs = new MouseEventArgs(e.Button, e.Clicks, m_oMouseArgs.X + iApplied, m_oMouseArgs.Y, e.Delta);
+			}
+		}
+		/// <summary>
+		/// Applies a vertical resize of pi_iMoveY pixels (negative is upwards) for the current
+		/// handle, limited by LimitSize. Top and the anchor follow the height actually applied.
+		/// </summary>
+		private void ResizeVertical(MouseEventArgs e, int pi_iMoveY)
+		{
+			int iNewHeight;
+			int iApplied;
+
+			if (pi_iMoveY == 0)
+				return;
+
+			// Handles 1,2,5 for top
+			if (m_iCurHandle == 1 || m_iCurHandle == 5 || m_iCurHandle == 2)
+			{
+				// Top moves only as far as the height really changed, so the bottom edge stays put.
+				iNewHeight = LimitSize(Height, Height - pi_iMoveY, m_iMinHeight);
+				iApplied = Height - iNewHeight;
+				Height = iNewHeight;
+				Top += iApplied;
+			}
+			else
+			{
+				iNewHeight = LimitSize(Height, Height + pi_iMoveY, m_iMinHeight);
+				iApplied = iNewHeight - Height;
+				Height = iNewHeight;
+				// Advance the Y anchor only by what was applied.
+				m_oMouseArgs = new MouseEventArgs(e.Button, e.Clicks, m_oMouseArgs.X, m_oMouseArgs.Y + iApplied, e.Delta);
+			}
+		}
+		/// <summary>
 		/// Raised when the object is clicked to enable editing of the object.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -768,74 +846,17 @@
 					// *** Resize
 					m_fIsMoving = false;
 
-					// Left and top handles move the container's origin along with the pointer, so
+					// Left and top handles move the container's origin along with the edge, so
 					// the anchor stays valid. Right and bottom handles leave the origin fixed, so
-					// the anchor is reset to the current point to avoid counting the same distance
-					// twice.
+					// the anchor on that axis is advanced by the distance actually applied, which
+					// avoids counting the same distance twice. A drag that would shrink the
+					// container below the minimum stops at the minimum, and the pointer has to
+					// come back past the edge before the container grows again.
 					if (e.X % m_iGridX == 0 || m_fUseGrid == false)
-					{
-						if (i_fDown_X == true && iMoveX != 0)
-						{
-							// Handles 1,3,6 for left
-							if (m_iCurHandle == 1 || m_iCurHandle == 3 || m_iCurHandle == 6)
-							{
-								Width += iMoveX;
-								Left -= iMoveX;
-							}
-							else
-							{
-								Width -= iMoveX;
-								m_oMouseArgs = e;
-							}
-						}
-
-						if (i_fUp_X == true && iMoveX != 0)
-						{
-							// Handles 1,3,6 for left
-							if (m_iCurHandle == 1 || m_iCurHandle == 3 || m_iCurHandle == 6)
-							{
-								Width -= iMoveX;
-								Left += iMoveX;
-							}
-							else
-							{
-								Width += iMoveX;
-								m_oMouseArgs = e;
-							}
-						}
-					}
+						ResizeHorizontal(e, i_fDown_X == true ? -iMoveX : iMoveX);
 					// Same rule vertically. Handles 1, 2 and 5 change Top together with Height.
 					if (e.Y % m_iGridY == 0 || m_fUseGrid == false)
-					{
-						if (i_fDown_Y == true && iMoveY != 0)
-						{
-							// Handles 1,2,5 for top
-							if (m_iCurHandle == 1 || m_iCurHandle == 5 || m_iCurHandle == 2)
-							{
-								Height += iMoveY;
-								Top -= iMoveY;
-							}
-							else
-							{
-								Height -= iMoveY;
-								m_oMouseArgs = e;
-							}
-						}
-						if (i_fUp_Y == true && iMoveY != 0)
-						{
-							// Handles 1,2,5 for top
-							if (m_iCurHandle == 1 || m_iCurHandle == 5 || m_iCurHandle == 2)
-							{
-								Height -= iMoveY;
-								Top += iMoveY;
-							}
-							else
-							{
-								Height += iMoveY;
-								m_oMouseArgs = e;
-							}
-						}
-					}
+						ResizeVertical(e, i_fDown_Y == true ? -iMoveY : iMoveY);
 				}
 				// Refresh paints at once, so handles follow the drag without waiting for the
 				// message queue.
@@ -961,9 +982,9 @@
 				// When selected, the painted area leaves room for the handles.
 				Rectangle oRect = ClientRectangle;
 				// When selected, the area passed to OnPaint is inset by one handle size on every
-				// side. Example at 100x50: 8,8,84x34.
+				// side, never below zero. Example at 100x50: 8,8,84x34; at 100x13: 8,8,84x0.
 				if (Selected == true)
-					oRect = new Rectangle(m_iHandleWidth, m_iHandleHeight, ClientRectangle.Width - (m_iHandleWidth * 2), ClientRectangle.Height - (2 * m_iHandleHeight));
+					oRect = new Rectangle(m_iHandleWidth, m_iHandleHeight, Math.Max(0, ClientRectangle.Width - (m_iHandleWidth * 2)), Math.Max(0, ClientRectangle.Height - (2 * m_iHandleHeight)));
 				// The property object must have a boolean Visible. Otherwise the check below
 				// throws out of the paint handler.
 				OnPaint(new PaintEventArgs(CreateGraphics(), oRect));
@@ -974,7 +995,7 @@
 			{
 				// Control is hidden - grey it out
                 HatchBrush hb = new HatchBrush(HatchStyle.ForwardDiagonal, Color.LightGray, Color.Transparent);
-				pe.Graphics.FillRectangle(hb, m_iHandleWidth, m_iHandleHeight, Width - (m_iHandleWidth * 2), Height - (m_iHandleHeight * 2));
+				pe.Graphics.FillRectangle(hb, m_iHandleWidth, m_iHandleHeight, Math.Max(0, Width - (m_iHandleWidth * 2)), Math.Max(0, Height - (m_iHandleHeight * 2)));
 			}
 
 			// Shows the border lines to this layout object and the handles (boxes on the corners).
